On the mission activity list, a player with several finished missions has to press the claim button on every row, one after another. Give the list a single control that claims every waiting reward in one press, with an optional display of how many are waiting. It should be usable only while something can be claimed, play the claim sound once, and not ask again for the same rewards while replies are pending. Reopening the list may offer them again. Claiming from a single row must keep working, and panels without the new control must behave as today.

Today the only way to take a mission reward from this list is the button on a row. GetAwardHandler checks that the row has a MissionModel, sends ReceiveMissionReward for that model's ItemID with a null callback, and plays COMMON_RECEIVE. With five finished missions the player presses five buttons, sends five requests and hears the sound five times. Nothing at list level knows how many rewards are waiting.

The list controller is the right owner for a claim-all action. Its UpdateData already holds the sorted missionList before it fills the rows, and it reruns on enable. A row knows only its own model, and MissionPanelController also fills rows through the same three-argument UpdateData, so that signature has to stay as it is.

I considered walking itemList and asking each row whether its button is enabled. That ties the answer to whatever the row objects hold, and GetShowGameObjectList probably keeps surplus objects hidden rather than destroying them, so a stale row could still look claimable. Reading the state from missionList avoids the question. Leftover models in missionModelList have no live mission behind them, so they are never collected.

The rule for what counts as claimable must not drift between the row and the list. At present the row enables its button with state.Equals(MissionState.FINISHED). I move that test into a static CanReceive on MissionActivityItemController, and both the row and the list call it. Sending the request gets the same treatment with RequestReward, so one place knows the service call and its null callback. The row still checks for a model, sends once and plays its sound.

The harder part is what happens between the press and the replies. No callback is passed, so the list learns of progress only when it is redrawn. If three requests go out and the replies arrive separately, the first redraw probably finds the other two missions still FINISHED. A naive button would light up again with a count of 2, and a second press would send duplicates.

So I keep two lists of models: claimableList for what a press would ask for, and requestedList for what this control has already asked for. Each redraw gathers the finished missions, drops from requestedList anything no longer finished, and sets claimableList to the finished ones that have not been requested. Dropping the settled entries matters if a mission can be finished a second time while the list stays open: once a redraw has seen it outside FINISHED, it counts as new when it finishes again.

Take missions A, B and C, with A and C FINISHED and B still in progress. Under the present lines the player presses A's button and then C's, with two sounds. Under the new ones the redraw gives a claimableList of A and C, the control is enabled and the count reads 2. One press moves both to requestedList, disables the control, blanks the count, sends two requests and plays one sound.

Continue that example with the reply for A arriving first. The redraw sees only C as finished; A leaves requestedList, C stays in it, and claimableList is empty, so the control stays disabled. If B finishes at that moment, claimableList holds B alone and the count reads 1. A further press asks for B only and leaves C's pending request alone.

A request can also fail, and with a null callback the list is not told. The mission then remains in requestedList and the control does not offer it. Its row button is still enabled, since that depends only on the state, so the player can claim it there. OnEnable clears requestedList before redrawing, so reopening the list offers it again. I prefer that to a timer, which would need a guess at how long a reply may take.

The handler has to survive a redraw in the middle of its loop, in case the service raises the owner change synchronously. It therefore takes claimableList into a local, records those models as requested, and replaces the field with an empty list before sending anything. UpdateClaimable assigns fresh lists rather than changing the old ones, so the loop walks a list nobody else touches. Recording before sending also means such a redraw cannot offer the remaining models again.

A row's own button does not report to the list, so pressing a row and then the claim-all control before the reply sends a second request for that mission. The row button itself stays enabled after a press today, so the same duplicate is already possible there, and the server presumably copes with it. Wiring rows back to their parent would widen the change and affect MissionPanelController's rows, so I leave that alone.

Both new fields are optional, because existing panels have nothing assigned to them. Start binds the click only when claimAllBtn is set, and ShowClaimAll returns early when it is not; the count label is checked separately, so a panel may have the button alone. Without the button the list still works out claimableList, which costs a short pass over the missions and shows nothing. For the feature to appear, someone still has to place the button in the panel and assign it, and it needs a UIButton component.

I disable the control rather than hiding it when nothing is waiting. The row does the same for a mission that is neither finished nor rewarded, and a fixed position keeps the layout from jumping as replies come in. The count uses SetLabelText with the shadow effect, as the row's labels do, and goes blank instead of showing 0. Models are compared by ItemID rather than by reference, so it does not matter whether a mission hands back the same model object after an update.

Tests should pin down the request list first: with two finished missions and one unfinished, a press asks for exactly the two, and a second press before any reply asks for nothing. A redraw with one of them settled must keep the control disabled, and disabling and enabling the list must offer a still-finished mission again. A panel with neither field assigned should open and redraw without error. On the row side, an ACCEPTED mission must still leave its button disabled and a FINISHED one must leave it enabled.

@@ -3,6 +3,8 @@
  * missions of its configured type. Unless a preference hides them, it also lists models with no
  * live mission as already-rewarded rows. Each row is a MissionActivityItemController that shows
  * progress and awards, and either claims the reward or runs the mission's operation.
+ * MissionActivityController can also claim every finished mission in one press, through an
+ * optional button.
  * OpenGiftController lists sign-in records ordered by OpenGiftSignComparer. Both list controllers
  * redraw on enable and on their owner-change event, subscribing in OnEnable and unsubscribing in
  * OnDisable.
@@ -33,11 +35,33 @@
     public MissionType missionType;
     public ActivityType activityType;
 
+    /// <summary>
+    /// Optional button that claims every waiting reward, and an optional label for their number.
+    /// Panels without them leave the fields empty.
+    /// </summary>
+    public GameObject claimAllBtn;
+    public GameObject claimAllLabel;
+
     private List<GameObject> itemList = new List<GameObject>();
 
+    // Models the claim-all button would ask for, and models it has asked for that are still
+    // finished as of the last redraw.
+    private List<MissionModel> claimableList = new List<MissionModel>();
+    private List<MissionModel> requestedList = new List<MissionModel>();
+
+    void Start()
+    {
+        if (claimAllBtn != null)
+        {
+            UIEventListener.Get(claimAllBtn).onClick = ClaimAllHandler;
+        }
+    }
+
     void OnEnable()
     {
         AddHandler();
+        // A request that failed is offered again once the list is reopened.
+        requestedList.Clear();
         UpdateData();
         scrollBar.GetComponent<UIScrollBar>().value = 0;
     }
@@ -95,6 +119,7 @@
         // The two lists are sorted apart, so live missions always come before model-only rows.
         missionList.Sort(new ActivityMissionComparer());
 		missionModelList.Sort(new ActivityMissionModelComparer());
+        UpdateClaimable(missionList);
 
         // With 3 missions and 2 leftover models there are 5 rows; rows 3 and 4 take
         // missionModelList[0] and [1].
@@ -116,6 +141,67 @@
 			}
         }
         grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Collects the finished missions the claim-all button has not asked for yet and redraws the
+    /// button.
+    /// </summary>
+    private void UpdateClaimable(List<Mission> missionList)
+    {
+        List<MissionModel> finishedList = new List<MissionModel>();
+        foreach (Mission mission in missionList)
+        {
+            if (MissionActivityItemController.CanReceive(mission.MissionState))
+            {
+                finishedList.Add(mission.Model);
+            }
+        }
+
+        // A mission that is no longer finished is forgotten, so it counts again if it is
+        // finished once more.
+        requestedList = requestedList.FindAll(model => ContainsModel(finishedList, model));
+        claimableList = finishedList.FindAll(model => !ContainsModel(requestedList, model));
+        ShowClaimAll();
+    }
+
+    private bool ContainsModel(List<MissionModel> modelList, MissionModel model)
+    {
+        return modelList.Exists(other => other.ItemID.Equals(model.ItemID));
+    }
+
+    private void ShowClaimAll()
+    {
+        if (claimAllBtn == null)
+        {
+            return;
+        }
+        int count = claimableList.Count;
+        claimAllBtn.GetComponent<UIButton>().isEnabled = count > 0;
+        if (claimAllLabel != null)
+        {
+            GodUnityUtil.SetLabelText(claimAllLabel, count > 0 ? count.ToString() : string.Empty, UILabel.Effect.Shadow);
+        }
+    }
+
+    private void ClaimAllHandler(GameObject obj)
+    {
+        if (claimableList.Count == 0)
+        {
+            return;
+        }
+        // Recorded before sending, so a redraw during the loop neither offers these models again
+        // nor changes the list being walked.
+        List<MissionModel> claimList = claimableList;
+        requestedList.AddRange(claimList);
+        claimableList = new List<MissionModel>();
+        ShowClaimAll();
+
+        foreach (MissionModel model in claimList)
+        {
+            MissionActivityItemController.RequestReward(model);
+        }
+        God.AudioManager.PlayAudio(bralania.god.main.GodAudioName.COMMON_RECEIVE);
     }
 
     private void UpdateTime()
@@ -191,10 +277,26 @@
 	private void GetAwardHandler (GameObject obj)
 	{
 		if (MissionModel != null) {
-			// No callback is passed; the row changes only when the parent's UpdateData runs again.
-			God.GetService<bralania.god.server.MissionService> ().ReceiveMissionReward (MissionModel.ItemID, null);
+			RequestReward (MissionModel);
 			God.AudioManager.PlayAudio (bralania.god.main.GodAudioName.COMMON_RECEIVE);
 		}
+	}
+
+	/// <summary>
+	/// Whether a mission in this state has a reward waiting to be claimed.
+	/// </summary>
+	public static bool CanReceive (MissionState state)
+	{
+		return state.Equals (MissionState.FINISHED);
+	}
+
+	/// <summary>
+	/// Asks the server for the mission's reward.
+	/// </summary>
+	public static void RequestReward (MissionModel model)
+	{
+		// No callback is passed; the row changes only when the parent's UpdateData runs again.
+		God.GetService<bralania.god.server.MissionService> ().ReceiveMissionReward (model.ItemID, null);
 	}
 
 
@@ -224,7 +326,7 @@
 		// any other state shows it disabled.
 		finishIcon.SetActive(state.Equals(MissionState.REWARDED));
 		getAwardBtn.SetActive(!state.Equals(MissionState.REWARDED));
-		getAwardBtn.GetComponent<UIButton>().isEnabled = state.Equals(MissionState.FINISHED);
+		getAwardBtn.GetComponent<UIButton>().isEnabled = CanReceive(state);
 
 
 		// 任务名称
